The two agreement methods accept the peer's public key in only one rigid layout each. The secp256r1 path wants bare X and Y. The secure P-521 path wants the exact 140-byte blob with its eight-byte header. Peers that send the standard SEC 1 form fail, whether uncompressed with the 0x04 prefix or compressed with 0x02/0x03. So do peers that send bare X and Y without our header. The failure is a decoding or array-copy error, not a clear message.

Both paths should accept all of these forms and give the same secret for each. Layouts that work today must behave exactly as before. Malformed lengths should be rejected with an ArgumentException that names the expected lengths.

Today `GenerateSharedSecret` always builds a 65-byte buffer, writes 0x04 at position zero and copies the first 64 input bytes after it. `GenerateSharedSecretSecureAPI` does the same with a 133-byte buffer, always copying 132 bytes starting at offset 8 of the input. Each method has exactly one way to read a peer key. The `Debug.Assert(otherPartyPublicKey.Length >= 64)` at the top of both is the only length check, and it disappears from release builds. For the secure path it is also simply wrong, since anything under 140 bytes fails there.

The one layout each method accepts is not what most other ECDH implementations produce. The common exchange format is the SEC 1 point encoding: 0x04 followed by X and Y, or 0x02/0x03 followed by X alone. `GetPublicKeyBytesForSecureAPI` writes an eight-byte header in front of P-521 X and Y. That suits a peer that speaks the same blob format, but a peer holding only a plain encoded point has no way in.

Take a 65-byte secp256r1 key starting with 0x04 today. `Array.Copy(otherPartyPublicKey, 0, pubKey, 1, 64)` produces 0x04, 0x04, then X and the first 31 bytes of Y. `X9ECPoint` decodes that as a point whose X coordinate starts with 0x04, and the curve check almost certainly throws an ArgumentException. The caller passed a valid key and got a decoding error.

A 133-byte SEC 1 P-521 key fails even earlier in the secure path. Copying 132 bytes from offset 8 needs 140 bytes, so `Array.Copy` throws because the source is too short.

I want one private helper that turns a peer key into the SEC 1 encoding `X9ECPoint` already decodes. Both methods then call it with their own coordinate length and header length. Inline branches in each method would also work, but the two methods would duplicate the same dispatch with different constants. The existing 0x04-prefixing code is already the same shape in both, which argues for sharing it.

The helper decides by exact length and first byte. A compressed point of `coordinateLength + 1` bytes starting with 0x02 or 0x03 is returned as a copy. An uncompressed point of `2 * coordinateLength + 1` bytes starting with 0x04 is also returned as a copy. Anything else is read as bare X and Y:
- from offset 0 when the input is exactly two coordinates long;
- from offset `headerLength` when it is at least `headerLength + 2 * coordinateLength` bytes long.

That last rule matches today's behaviour: extra trailing bytes were ignored before and still are. Any other length throws an ArgumentException whose message names the accepted lengths and the one received.

Ordering matters for secp256r1, where the header length is 0 and the bare rule is "64 bytes or more". A 65-byte input starting with 0x04 must be tested as an uncompressed point before the bare rule catches it. Otherwise the new form would still take the old, broken route.

This reinterprets a 65-byte input starting with 0x04 in the 256-bit path, which is the one caller-visible change to something that did not throw before the point check. Under the old code such an input could only succeed if 0x04 followed by X and most of Y happened to land on the curve. I treat that as not a rightly-passed input. A 65-byte input with any other first byte still goes through the bare rule, reads its first 64 bytes and gives the same point as today.

For P-521 the lengths separate cleanly:
- 67 bytes: compressed point.
- 132 bytes: bare X and Y.
- 133 bytes: uncompressed point.
- 140 bytes or more: header blob.

Lengths 134 to 139 and a 133-byte input that does not start with 0x04 match nothing and throw. They threw before too, because `Array.Copy` ran out of source.

The exception type for short input stays ArgumentException; only the message changes, from the framework's wording to one describing the expected forms. A null key used to throw NullReferenceException in debug builds, from the assert, and ArgumentNullException from `Array.Copy` in release. It now throws ArgumentNullException in both, which a caller catching argument errors will not notice.

I replace the magic numbers with named constants:
- `CoordinateLength` = 32, since secp256r1 coordinates are 32 bytes.
- `SecureCoordinateLength` = 66, since a 521-bit coordinate rounds up to 66 bytes, matching the 132 in the old copy.
- `SecureHeaderLength` = 8, matching the old offset and the header length `GetPublicKeyBytesForSecureAPI` writes.

I considered deriving these from `Curve.FieldSize`, but fixed constants keep the arithmetic plain, and the curves are fixed in this class anyway. `GetPublicKeyBytesForSecureAPI` itself stays as it is: its output format is what peers already parse, and nothing here asks to change it.

Several comments become false and need rewriting:
- the class header, which should say which peer layouts the agreement methods accept;
- the `GetPublicKeyBytes` summary, which says `GenerateSharedSecret` "expects" this layout;
- the comment in `GenerateSharedSecret` that says only the first 64 bytes are read;
- the comment in the secure method about skipping eight bytes and throwing below 140.

Both the asserts go, since the helper's length handling replaces them. The `System.Diagnostics` import stays in place.

`GenerateSharedSecretHashed` calls `GenerateSharedSecret`, so it picks up the new layouts for free, with no change of its own. The secure method still needs `GetPublicKeyBytesForSecureAPI` to run first. The key decoding still happens before `aKeyAgree.Init`, so a malformed key still surfaces as an argument error before the missing-agreement failure.

`CryptoService` only constructs the class directly, and any existing caller passing the 64-byte or 140-byte layouts takes exactly the same branch as before: offset 0 for the first, offset 8 for the second. Its results therefore do not move.

Tests should pin down the following:
- For one pair of keys, the secp256r1 secret is identical whether the peer key is passed as 64 bare bytes, as 65 bytes with 0x04, or as the 33-byte compressed point. The P-521 secret is identical across the 140-byte blob, 132 bare bytes, 133 SEC 1 bytes and the 67-byte compressed point.
- A 141-byte blob still ignores its last byte.
- 134-byte and 139-byte secure inputs throw ArgumentException.
- A 65-byte secp256r1 input whose first byte is not 0x04 still gives the same secret as its first 64 bytes.

@@ -5,7 +5,10 @@
  * GetPublicKeyBytesForSecureAPI stores that pair and its agreement object in fields, so it must
  * run before GenerateSharedSecretSecureAPI, and calling it again replaces the pair. Both hashing
  * methods reset and reuse one mutable SHA-256 digest field. ComputeSharedSecret is a static
- * finite-field Diffie-Hellman helper that touches no instance state.
+ * finite-field Diffie-Hellman helper that touches no instance state. Both agreement methods take
+ * the peer's key as bare X and Y, as an uncompressed SEC 1 point with its 0x04 prefix, or as a
+ * compressed SEC 1 point with a 0x02 or 0x03 prefix; the secure form takes bare X and Y either
+ * alone or behind the eight-byte header that GetPublicKeyBytesForSecureAPI writes.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,13 @@
     {
         private const string AlgorithmName = "ECDH";
 
+        /// <summary>Byte length of one secp256r1 coordinate.</summary>
+        private const int CoordinateLength = 32;
+        /// <summary>Byte length of one P-521 coordinate, the 521-bit field rounded up to whole bytes.</summary>
+        private const int SecureCoordinateLength = 66;
+        /// <summary>Length of the fixed bytes and length bytes in front of X and Y in the secure blob.</summary>
+        private const int SecureHeaderLength = 8;
+
         private readonly AsymmetricCipherKeyPair keys;
         private readonly ECDomainParameters domainParameters;
         /// <summary>
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// Returns the constructor pair's public point as 64 bytes, X then Y, with the 0x04 prefix
-        /// removed; GenerateSharedSecret expects the peer's key in this same layout.
+        /// removed; GenerateSharedSecret accepts the peer's key in this layout as well as in the
+        /// uncompressed and compressed SEC 1 forms.
         /// </summary>
         public byte[] GetPublicKeyBytes()
         {
@@ -122,15 +133,9 @@
 
         public byte[] GenerateSharedSecret(byte[] otherPartyPublicKey)
         {
-            Debug.Assert(otherPartyPublicKey.Length >= 64);
-
-            // Rebuilds the 65-byte uncompressed encoding from a 64-byte X and Y by putting back
-            // the 0x04 prefix; only the first 64 input bytes are read.
-            byte[] pubKey = new byte[65];
-
-            pubKey[0] = 4;
-
-            Array.Copy(otherPartyPublicKey, 0, pubKey, 1, 64);
+            // Bare X and Y (64 bytes or more, of which the first 64 are read), a 65-byte point
+            // with the 0x04 prefix and a 33-byte compressed point all decode to the same key.
+            byte[] pubKey = ToEncodedPoint(otherPartyPublicKey, CoordinateLength, 0);
 
             var point = new X9ECPoint(domainParameters.Curve, pubKey);
 
@@ -151,16 +156,11 @@
 
         public byte[] GenerateSharedSecretSecureAPI(byte[] otherPartyPublicKey)
         {
-            Debug.Assert(otherPartyPublicKey.Length >= 64);
-
-            byte[] pubKey = new byte[133];
-
-            pubKey[0] = 4;
-
-            // Skips the first eight input bytes, the same length as the header this class writes,
-            // then reads 132 bytes of X and Y; Array.Copy throws if the input is shorter than 140
-            // bytes.
-            Array.Copy(otherPartyPublicKey, 8, pubKey, 1, 132);
+            // A blob of 140 bytes or more has its first eight bytes skipped, the same length as the
+            // header GetPublicKeyBytesForSecureAPI writes, and the next 132 read as X and Y. Bare X
+            // and Y of exactly 132 bytes, a 133-byte point with the 0x04 prefix and a 67-byte
+            // compressed point are taken as they are; any other length throws ArgumentException.
+            byte[] pubKey = ToEncodedPoint(otherPartyPublicKey, SecureCoordinateLength, SecureHeaderLength);
 
             var point = new X9ECPoint(secureDomainParameters.Curve, pubKey);
 
@@ -185,6 +185,65 @@
         }
 
         /// <summary>
+        /// Builds the SEC 1 encoding that X9ECPoint decodes from a peer key whose coordinates are
+        /// coordinateLength bytes long. A compressed point (0x02 or 0x03, then X) or an
+        /// uncompressed point (0x04, then X and Y) of exactly the matching length is copied as it
+        /// is. Otherwise bare X and Y are read: from the start when the input is exactly two
+        /// coordinates long, or after headerLength bytes when it is at least that much longer;
+        /// bytes past Y are ignored. Any other input throws ArgumentException.
+        /// </summary>
+        private static byte[] ToEncodedPoint(byte[] otherPartyPublicKey, int coordinateLength, int headerLength)
+        {
+            if (otherPartyPublicKey == null)
+            {
+                throw new ArgumentNullException(nameof(otherPartyPublicKey));
+            }
+
+            int length = otherPartyPublicKey.Length;
+            int pointLength = 2 * coordinateLength;
+            byte prefix = length > 0 ? otherPartyPublicKey[0] : (byte)0;
+
+            if (length == coordinateLength + 1 && (prefix == 2 || prefix == 3))
+            {
+                return (byte[])otherPartyPublicKey.Clone();
+            }
+
+            if (length == pointLength + 1 && prefix == 4)
+            {
+                return (byte[])otherPartyPublicKey.Clone();
+            }
+
+            int offset;
+
+            if (length == pointLength)
+            {
+                offset = 0;
+            }
+            else if (length >= headerLength + pointLength)
+            {
+                offset = headerLength;
+            }
+            else
+            {
+                var bareForm = headerLength == 0
+                    ? $"at least {pointLength} bytes of X and Y"
+                    : $"{pointLength} bytes of X and Y, or at least {headerLength + pointLength} bytes with a {headerLength}-byte header";
+
+                throw new ArgumentException(
+                    $"Expected a compressed point of {coordinateLength + 1} bytes, an uncompressed point of {pointLength + 1} bytes or {bareForm}, but got {length} bytes.",
+                    nameof(otherPartyPublicKey));
+            }
+
+            byte[] encoded = new byte[pointLength + 1];
+
+            encoded[0] = 4;
+
+            Array.Copy(otherPartyPublicKey, offset, encoded, 1, pointLength);
+
+            return encoded;
+        }
+
+        /// <summary>
         /// A is parsed as a base-10 integer string and taken as the peer's public value within
         /// internalParameters.
         /// </summary>
